Order lines can only be altered one at a time: each call deletes or updates a single line and stands on its own in the database. When a caller has several lines of an order to change and one of them fails, the lines already handled stay changed and the order is left half altered, with nothing to put it back. Callers need to be able to hand over a set of order lines in one call and have either every change applied or none, with the same delete-on-zero choice, result and message as today. Altering a single line must behave exactly as it does now.

Vendas_Encomendas_AlteraLinha takes one model, decides between a DELETE and an UPDATE, and sends that one statement through coneccao.SetExecuta. Its summary states the outcome: true with 'OK', or false with the message of any exception from the database call. For one line that is a complete contract. For an order with several lines it is not, because the unit of success is the line and not the set the caller has in mind.

Take two lines and apagaSeQuantidadeZero set to true: inCodigo 2 with nuQuantidade 0, and inCodigo 3 with nuQuantidade 5. Today a caller makes two calls. The first sends the DELETE for line 2 and returns true. If the second is refused by the database, say because of a constraint, it returns false with the error text, but line 2 is already gone. The caller knows something failed and has no means here of restoring the deleted row.

So the need is for one call that takes the whole list and is atomic. I add a public method beside the existing one, Vendas_Encomendas_AlteraLinhas, with a list of the same model, the same flag and the same out message. A caller that already handles the bool and the text of the single-line call can handle this one the same way.

The obvious shortcut is a loop over the existing method that stops at the first false. That tidies the calling code and solves nothing, since each turn still runs on its own and the earlier lines remain changed. Compensating by hand, reading the old rows first and writing them back, is worse: it needs more statements, and the restoring step can fail as well.

Another route is a transaction opened in C# around several SetExecuta calls. That depends on how Connection opens and shares its underlying connection, which I would have to check and probably extend. Sending one command that contains every statement between BEGIN TRANSACTION and COMMIT TRANSACTION needs nothing from Connection beyond the call already made here, so I choose that.

BEGIN and COMMIT alone are not enough on SQL Server. Some errors, a constraint violation among them, end only the failing statement, and the batch carries on to the COMMIT, which would keep the other lines. SET XACT_ABORT ON at the start makes a run-time error roll back the transaction and stop the batch. The error then probably surfaces from SetExecuta as an exception, which is what the existing false result already relies on.

Putting several lines in one command raises a naming problem. The present text uses @inCodigo, @nuQuantidade and the rest as fixed names, so two lines in the same command would declare the same parameters twice. Each line therefore needs its own names. I build the statement with a suffix appended to every parameter, both in the SQL text and in the matching ParametrosSql: "_0" for the first line, "_1" for the second, and so on.

That argues for a single place that builds the statement for a line, used by both public methods. Copying the DELETE and UPDATE text into the new method would leave two column lists to keep in step, and a column added to one and forgotten in the other would be hard to notice. The body of the present method becomes that private builder, and the rule about zero quantities stays written once.

The single-line method passes an empty suffix, so its names come out exactly as they are now. For inCodigo 2 with quantity 0 and the flag true, it still sends "DELETE FROM tbVendas_Encomendas_Linhas WHERE inCodigo = @inCodigo" with one parameter, @inCodigo, holding "2". There is no transaction wrapper around it, because a lone statement is already atomic. The existing caller that makes this very call and expects true gets the same command as before.

With the two lines from the earlier example, the new method sends one command: the XACT_ABORT setting, BEGIN TRANSACTION, the DELETE on @inCodigo_0, the UPDATE ending in @inCodigo_1, and the COMMIT. It carries nine parameters, one for the deleted line and eight for the updated one. If the UPDATE is refused, the DELETE is rolled back with it, and the caller gets false and the database's message while both rows stand as they were.

The SQL fragments have no line breaks, so I have to be careful where statements meet. Each line's text ends in its parameter name, and I follow it with a semicolon and a space, which keeps one statement from running into the next. Values are still passed in their text forms, as they are now; the suffix touches only names, so the conversion to column types does not change.

Running the command and turning the outcome into a bool and a message is also common to both paths, so it moves to a small private method that receives the finished text. An empty list returns true with "OK" without going to the database, because there is nothing to change. A line whose inCodigo matches no row is not an error, just as a single UPDATE or DELETE that touches nothing is not an error today; I state that in the summary so that nobody reads more into "OK".

There is one real limit. SQL Server accepts at most 2100 parameters in a command, and an updated line uses eight, so roughly 260 updated lines fit in a call. Splitting a longer list into several commands would break the all-or-nothing promise, so I leave it whole: the database refuses the command, the result is false and no line changes. The summary mentions this, and an order of that size is probably rare.

A test should pin the atomic behaviour first: a set in which an early line is valid and a later one violates a constraint must return false and leave the early row as it was. Beside it I want a mixed set, one zero quantity deleted and another line updated in the same call, to prove the suffixed names pair up with the right values. The same mixed set with the flag false should store the zero instead of deleting, and an empty list should return true with "OK".

@@ -6,7 +6,8 @@
  * parameters as it goes. It then maps the first returned table to model objects row by row.
  * Optional paging appends OFFSET/FETCH and fills the @paginado token with a total-count column.
  * The update methods build fixed statements and report the outcome through a bool and an out
- * message.
+ * message. Order lines can also be altered as a set, in one transaction that applies every line
+ * or none of them.
  */
 using static Dal.Connection;
 using Model.Solrovo;
@@ -499,15 +500,60 @@
         /// </summary>
         public bool Vendas_Encomendas_AlteraLinha(Model.Gestoc.tbVendas_Encomendas_Linhas_Model modelo, bool apagaSeQuantidadeZero, out string saiMensagem)
         {
+            List<ParametrosSql> parametrosSql = new List<ParametrosSql>();
+            string comando = Vendas_Encomendas_ComandoLinha(modelo, apagaSeQuantidadeZero, "", parametrosSql);
+
+            return ExecutaAlteracao(comando, parametrosSql, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Applies the rule of Vendas_Encomendas_AlteraLinha to every given line, in list order and
+        /// in one transaction, so either all the changes are kept or none is. The result and the
+        /// message follow the single-line method, and an inCodigo that matches no row is not an
+        /// error. An updated line uses eight parameters and SQL Server accepts at most 2100 in a
+        /// command, so a list of more than about 260 lines is refused as a whole.
+        /// </summary>
+        public bool Vendas_Encomendas_AlteraLinhas(List<Model.Gestoc.tbVendas_Encomendas_Linhas_Model> modelos, bool apagaSeQuantidadeZero, out string saiMensagem)
+        {
+            if (modelos.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             List<ParametrosSql> parametrosSql = new List<ParametrosSql>();
+
+            // Without XACT_ABORT, some errors end only the failing statement and the batch would
+            // still reach the COMMIT, keeping the other lines.
+            sb.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                // The position in the list keeps the parameter names of each line apart.
+                sb.Append(Vendas_Encomendas_ComandoLinha(modelos[i], apagaSeQuantidadeZero, "_" + i, parametrosSql));
+                sb.Append("; ");
+            }
+
+            sb.Append("COMMIT TRANSACTION;");
+
+            return ExecutaAlteracao(sb.ToString(), parametrosSql, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Returns the DELETE or UPDATE for one order line and adds its parameters to the given
+        /// list. The suffix is appended to every parameter name.
+        /// </summary>
+        private string Vendas_Encomendas_ComandoLinha(Model.Gestoc.tbVendas_Encomendas_Linhas_Model modelo, bool apagaSeQuantidadeZero, string sufixo, List<ParametrosSql> parametrosSql)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // Both conditions are needed: when apagaSeQuantidadeZero is false, a zero quantity is
             // saved by the UPDATE instead.
             if (apagaSeQuantidadeZero && modelo.nuQuantidade == 0)
             {
-                sb.Append("DELETE FROM tbVendas_Encomendas_Linhas WHERE inCodigo = @inCodigo");
+                sb.Append("DELETE FROM tbVendas_Encomendas_Linhas WHERE inCodigo = @inCodigo" + sufixo);
             }
             else
             {
@@ -515,34 +561,43 @@
                 // in each one are what keep the SQL keywords and column names apart.
                 sb.Append("UPDATE [tbVendas_Encomendas_Linhas]");
                 sb.Append("      SET");
-                sb.Append("\t\t     [nuQuantidade] = @nuQuantidade");
-                sb.Append("\t\t     ,[inGuia_Codigo] = @inGuia_Codigo");
-                sb.Append("\t\t     ,[inGuia_Numero] = @inGuia_Numero");
-                sb.Append("\t\t     ,[teGuia_Tipo] = @teGuia_Tipo");
-                sb.Append("\t\t     ,[loIntegrado] = @loIntegrado");
-                sb.Append("\t\t     ,[loGuia_Saida] = @loGuia_Saida");
-                sb.Append("\t\t     ,[loStock] = @loStock");
-                sb.Append("\t\tWHERE inCodigo = @inCodigo");
+                sb.Append("\t\t     [nuQuantidade] = @nuQuantidade" + sufixo);
+                sb.Append("\t\t     ,[inGuia_Codigo] = @inGuia_Codigo" + sufixo);
+                sb.Append("\t\t     ,[inGuia_Numero] = @inGuia_Numero" + sufixo);
+                sb.Append("\t\t     ,[teGuia_Tipo] = @teGuia_Tipo" + sufixo);
+                sb.Append("\t\t     ,[loIntegrado] = @loIntegrado" + sufixo);
+                sb.Append("\t\t     ,[loGuia_Saida] = @loGuia_Saida" + sufixo);
+                sb.Append("\t\t     ,[loStock] = @loStock" + sufixo);
+                sb.Append("\t\tWHERE inCodigo = @inCodigo" + sufixo);
 
 
                 // Values are passed as their text forms, and the database converts them to the
                 // column types.
-                parametrosSql.Add(new ParametrosSql("@nuQuantidade", modelo.nuQuantidade.ToString()));
-                parametrosSql.Add(new ParametrosSql("@inGuia_Codigo", modelo.inGuia_Codigo.ToString()));
-                parametrosSql.Add(new ParametrosSql("@inGuia_Numero", modelo.inGuia_Numero.ToString()));
-                parametrosSql.Add(new ParametrosSql("@teGuia_Tipo", modelo.teGuia_Tipo));
-                parametrosSql.Add(new ParametrosSql("@loIntegrado", modelo.loIntegrado.ToString()));
-                parametrosSql.Add(new ParametrosSql("@loGuia_Saida", modelo.loGuia_Saida.ToString()));
-                parametrosSql.Add(new ParametrosSql("@loStock", modelo.loStock.ToString()));
+                parametrosSql.Add(new ParametrosSql("@nuQuantidade" + sufixo, modelo.nuQuantidade.ToString()));
+                parametrosSql.Add(new ParametrosSql("@inGuia_Codigo" + sufixo, modelo.inGuia_Codigo.ToString()));
+                parametrosSql.Add(new ParametrosSql("@inGuia_Numero" + sufixo, modelo.inGuia_Numero.ToString()));
+                parametrosSql.Add(new ParametrosSql("@teGuia_Tipo" + sufixo, modelo.teGuia_Tipo));
+                parametrosSql.Add(new ParametrosSql("@loIntegrado" + sufixo, modelo.loIntegrado.ToString()));
+                parametrosSql.Add(new ParametrosSql("@loGuia_Saida" + sufixo, modelo.loGuia_Saida.ToString()));
+                parametrosSql.Add(new ParametrosSql("@loStock" + sufixo, modelo.loStock.ToString()));
             }
 
             // Added in both branches because the DELETE and the UPDATE both select the row by
             // @inCodigo.
-            parametrosSql.Add(new ParametrosSql("@inCodigo", modelo.inCodigo.ToString()));
-
+            parametrosSql.Add(new ParametrosSql("@inCodigo" + sufixo, modelo.inCodigo.ToString()));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the finished order-line command and turns the outcome into the bool and message
+        /// that both order-line methods return.
+        /// </summary>
+        private bool ExecutaAlteracao(string comando, List<ParametrosSql> parametrosSql, out string saiMensagem)
+        {
             try
             {
-                coneccao.SetExecuta(sb.ToString(), parametrosSql);
+                coneccao.SetExecuta(comando, parametrosSql);
                 saiMensagem = "OK";
                 return true;
             }
